When an onboarding smoke run hits an unexpected state, it throws and leaves no JSON summary. Anyone reading the output directory finds nothing, or an old summary from an earlier passing run. Every failed run, including one refused for the wrong installation mode, should leave a summary under its usual file name with success false and the reason. The caller must still receive the same exception.

The run writes its JSON summary in one place, at the very end, after the last capture. Every check before that reports trouble by throwing, so a throw skips the write altogether. The summary can already say success false, but only when a capture returns a nonzero code. The output directory therefore records the mild kind of failure and stays silent about the serious kind. If the directory is reused, File.WriteAllText never gets to replace the earlier file, and a summary with success true can sit there after a run that failed.

I want the failure recorded where all throws converge, so RunAsync keeps its signature and becomes a thin layer over the existing sequence, which moves unchanged into a private method. Writing a summary beside each throw would repeat the same code many times and would miss exceptions that come from the window or from a command rather than from an explicit check. Deleting the old summary at the start would remove the stale result, but it would leave a reader with a missing file and no reason. The catch uses a bare throw, so the exception type, message and stack trace still reach the caller.

Take a resumed run in which RepairUnavailableReason is null. Today it throws "Game delivery opened before account login." and onboarding-resume.json is either absent or left over from before. With the change the same exception leaves RunAsync, and that file holds success false, resumed true, error "InvalidOperationException" and that message. A run where all checks pass and every capture returns 0 still writes the full set of fields with success true and returns 0. A nonzero capture also still writes the full set, so the error and message fields mark a run that stopped early.

Two edge cases need care. The installation mode check runs before Directory.CreateDirectory, so the failure path has to create the directory itself. A caller will notice that a refused run now creates the directory and puts a summary in it, where today it touches nothing. The other case is a failed write, for instance because the directory is read-only. That must not replace the exception that explains the run, so I swallow I/O, access and bad path errors in that one spot only. A process killed midway still leaves whatever was there before, which this does not try to solve.

Both outcomes have to land in the same file, so the choice between onboarding-first.json and onboarding-resume.json moves into one small helper, along with the comment that explains it. A test should pin down that a failing run overwrites an existing successful summary, that the original exception still arrives with its message, and that an unwritable directory does not change which exception the caller sees. Whatever reads these files probably looks at success first; a reader that expects ClientRoot in every summary should be checked, since the failure form omits it.

@@ -13,6 +13,29 @@
 namespace Garvira.Launcher.Services;
 internal static class OnboardingSmoke {
     internal static async Task<int> RunAsync(MainWindow window, LauncherPaths paths, string directory, string? gameDirectory, bool resumed) {
+        // A run that stops at a check still leaves a summary, so the output directory never keeps
+        // an older success as the latest result. The exception itself goes on to the caller.
+        try {
+            return await RunChecksAsync(window, paths, directory, gameDirectory, resumed);
+        }
+        catch (Exception failure) {
+            WriteFailureSummary(directory, resumed, failure);
+            throw;
+        }
+    }
+    // The file name tells first runs and resumed runs apart.
+    private static string SummaryPath(string directory, bool resumed) => Path.Combine(directory, resumed ? "onboarding-resume.json" : "onboarding-first.json");
+    private static void WriteFailureSummary(string directory, bool resumed, Exception failure) {
+        try {
+            // The installation mode check fails before the directory has been created.
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(SummaryPath(directory, resumed), JsonSerializer.Serialize(new { success = false, resumed, error = failure.GetType().Name, message = failure.Message }));
+        }
+        catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException or ArgumentException) {
+            // An unwritable directory must not hide the failure that ended the run.
+        }
+    }
+    private static async Task<int> RunChecksAsync(MainWindow window, LauncherPaths paths, string directory, string? gameDirectory, bool resumed) {
         // Runs only for an installed player launcher that is not in local preview.
         if (!paths.Settings.PlayerInstallation || window.Model.IsLocalPreview) throw new InvalidOperationException("Installed account mode is not Server.");
         Directory.CreateDirectory(directory); var folderPage = (System.Windows.FrameworkElement)window.FindName("GameDirectoryPage"); var authPage = (System.Windows.FrameworkElement)window.FindName("AuthPage"); var code = 0;
@@ -42,9 +65,9 @@
         // give a reason. When downloads are disabled, the primary caption must also read the
         // download label.
         if (window.Model.GameDownloadsEnabled != paths.GameDownloadsEnabled || window.Model.VerifyClientCommand.CanExecute(null) || clientButton.Command != window.Model.PrimaryGameCommand || clientButton.Command.CanExecute(null) || clientButton.IsEnabled || (!paths.GameDownloadsEnabled && window.Model.PrimaryGameCaption != "СКАЧАТЬ") || window.Model.RepairClientCommand.CanExecute(null) || window.Model.RepairUnavailableReason is null) throw new InvalidOperationException("Game delivery opened before account login.");
-        // Capture codes are OR-ed together, so any nonzero capture makes success false. The file
-        // name tells first runs and resumed runs apart.
-        code |= await UiSmoke.CaptureAsync(window, "launcher-auth", directory); File.WriteAllText(Path.Combine(directory, resumed ? "onboarding-resume.json" : "onboarding-first.json"), JsonSerializer.Serialize(new { success = code == 0, resumed, paths.ClientRoot, accountMode = paths.Settings.Authentication.Mode, folderBeforeAuth = true, passwordSaved = false, siblingDefault = true, clientFolderName = "GARVIRA Client", gameDownloadsEnabled = window.Model.GameDownloadsEnabled }));
+        // Capture codes are OR-ed together, so any nonzero capture makes success false.
+        code |= await UiSmoke.CaptureAsync(window, "launcher-auth", directory);
+        File.WriteAllText(SummaryPath(directory, resumed), JsonSerializer.Serialize(new { success = code == 0, resumed, paths.ClientRoot, accountMode = paths.Settings.Authentication.Mode, folderBeforeAuth = true, passwordSaved = false, siblingDefault = true, clientFolderName = "GARVIRA Client", gameDownloadsEnabled = window.Model.GameDownloadsEnabled }));
         return code;
     }
 }
